Callers of the one-key login bridge have no way to abandon a request they started. The login-token request has no managed timeout and is never swept, so if the user leaves the screen while the authorization page is open, the awaiting code waits indefinitely. The only way out today is cancelling every pending request at once. Let each public operation accept an optional standard cancellation token that ends just that request and leaves its Task cancelled. Existing calls without a token must keep behaving exactly as they do now.

Each public operation in the bridge creates a pending entry with CreateRequestInfo, makes the native call, and returns the TaskCompletionSource's Task. The header comment lists the ways that Task can end: the per-request timeout, the five-minute sweep, CompleteRequest, CancelAllPendingRequests, or a native callback. For SetAuthSDKInfo, AccelerateLoginPage, CheckEnvAvailableWithAuthType and CancelLoginVCAnimatedWithComplete, the 30-second default timeout limits how long a caller waits. GetLoginTokenWithTimeout is different. Its comment says neither the per-request timeout nor the sweep applies, and that the Task ends only on an accepted callback, CompleteRequest or CancelAllPendingRequests.

The gap is that a caller holds only a Task. CompleteRequest needs the request id, which is never handed out. CancelAllPendingRequests ends every request in the table, including ones owned by other code. So a screen that starts GetLoginTokenWithTimeout and then goes away cannot stop waiting on its own request. The login flow chains that call into an observable pipeline, so the subscription keeps waiting until native code sends one of the completing codes. The same applies, for up to 30 seconds, to the timed operations. A timed operation called with timeoutSeconds of zero or less has no per-request timeout, so it can wait up to the five-minute sweep.

The usual .NET answer is an optional CancellationToken parameter, and that fits this file's job. The bridge already uses a CancellationTokenSource per request for its own timeout and follows the rule that whichever path wins TryRemove completes the Task. Caller cancellation can be one more path under the same rule. The alternative the code suggests is returning the request id so callers can use CompleteRequest. That would change every return type the login flow awaits, and it would make callers invent a fake result. Exposing the id through the intermediate event has the same problem, and it still needs a result from the caller.

I will write a private helper that every public method calls right after CreateRequestInfo and before the native call. CreateRequestInfo itself stays as it is: its timeout registration, its storage in _pendingRequests and its use by all five operations are untouched. The helper returns whether the request is still pending, and each public method makes its native call only when that is true.

If the token cannot be cancelled, the helper returns true immediately and registers nothing. This covers default(CancellationToken), which is what every existing caller gets from the new optional parameter. SetAuthSDKInfo(AUTH_TOKEN_KEY), CheckEnvAvailableWithAuthType(2), AccelerateLoginPage() and GetLoginTokenWithTimeout(3, json) therefore compile and run exactly as before. I use default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version.

When the token can be cancelled, the helper registers a callback. The callback tries to remove the entry by id. If it wins, it logs a warning, cancels and disposes the request's own CancellationTokenSource, and calls TrySetCanceled. Cancelling the internal source before completing follows the pattern the callback and CompleteRequest already use. If the request had a timeout registration, that registration runs, fails its own TryRemove, and does nothing.

Marking the Task as cancelled rather than completing it with code 600015 is deliberate. The file uses 600015 for timeouts and for the bulk cancel, both of which the caller did not ask for. A caller who passes a token and cancels it expects the standard result, OperationCanceledException on await. This also keeps the caller's own cancellation separate from a native or managed timeout. I call the parameterless TrySetCanceled so the code does not depend on a newer framework overload.

Cleaning up the registration needs care. A registration left on a long-lived token, such as one tied to a screen's lifetime, would keep the closure alive after the request finished some other way. The completion paths are spread across OnOneKeyCallback, the timeout registration in CreateRequestInfo, the sweep, CompleteRequest and CancelAllPendingRequests. Rather than touch each of them, I attach a continuation to the Task that disposes the registration. It uses ExecuteSynchronously and TaskScheduler.Default, so it does not pick up whatever scheduler happens to be current. This runs whichever path completes the Task, including the caller-cancel path. Disposing a registration from inside its own callback on the same thread does not block, so that case is safe.

The already-cancelled token is the edge case that decides the order of operations. Register runs the callback synchronously when the token is already cancelled. The entry is already in _pendingRequests at that point, because CreateRequestInfo stores it before returning. So the callback removes it and cancels the Task before Register returns. The registration variable is assigned only after that. Because the continuation is attached afterward, it runs immediately and sees the assigned value. The helper then returns false since the Task is already complete, and the public method skips the native call. For example, SetAuthSDKInfo with an already-cancelled token today has no token to honour and always reaches OneKeySetAuthSDKInfo. With the new lines it returns a cancelled Task, no native call is made, and GetPendingRequestCount goes back to what it was.

Example: GetLoginTokenWithTimeout(3, json, token), where the native side first reports 600001. DefaultGetLoginTokenShouldComplete returns false for 600001, so the request stays pending and OnIntermediateCallback fires. If the caller now cancels, the callback wins TryRemove and the awaiting code gets a cancelled Task. A later native callback for that id, for example 700000 when the user taps something, finds no entry. OnOneKeyCallback then logs its "未找到对应的请求信息" warning and does nothing else. Cancelling the managed request does not close the native authorization page. Callers who want the page closed should still call CancelLoginVCAnimatedWithComplete. I will say this in the GetLoginToken comment rather than bundle the native dismissal into cancellation, because that would turn a managed cancel into a second native operation with its own result.

One race remains, and it is harmless. If the token fires after the helper returns true but before the native call, the native call still goes out. Its reply is then logged as an unknown id, just like any reply that arrives after a timeout. The reverse race also ends cleanly. If a native result and a cancellation arrive together, only one TryRemove succeeds, so the Task is either completed with the result or cancelled, never both. Registration disposal is the same in both cases.

Three comments need to change so they stay true. The header's list of ways a request ends gains the caller's token and notes that this way leaves the Task cancelled. The SetAuthSDKInfo note about timeoutSeconds of zero or less currently says only the sweep can end such a request; now the caller's token can too. The GetLoginToken comment that names every way its Task ends gains the token and the remark about the native page. Each public method's XML docs also get a parameter entry for the token.

A test should pin down several things. With the default token, pending-request counts and results are unchanged. A token cancelled while the request is pending removes the entry, and the Task ends in the Canceled state with no result set. Cancelling after a native result has completed the Task changes nothing and throws nothing. A pre-cancelled token yields a cancelled Task and leaves the pending count unchanged. Testing the skipped native call directly probably needs the native entry points stubbed, which still has to be checked for the iOS build setup.

@@ -5,9 +5,10 @@
  * OnOneKeyCallback to a native entry point. When native code calls back with the id and a JSON
  * result, OnOneKeyCallback deserializes it and either completes the Task or, when the request's
  * ShouldCompleteTask returns false, raises OnIntermediateCallback and keeps waiting. A request can
- * also end through its own timeout, the five-minute sweep timer, CompleteRequest or
- * CancelAllPendingRequests. Each of these paths completes the Task only after its own TryRemove
- * succeeds, so only the path that wins the removal sets the result.
+ * also end through its own timeout, the five-minute sweep timer, a CancellationToken passed by
+ * the caller, CompleteRequest or CancelAllPendingRequests. Each of these paths completes the Task
+ * only after its own TryRemove succeeds, so only the path that wins the removal sets the result.
+ * A caller's cancellation leaves the Task cancelled instead of completing it with a result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -359,20 +360,67 @@
         }
 
         /// <summary>
+        /// 绑定调用方的取消令牌
+        /// </summary>
+        /// <param name="requestInfo">请求信息</param>
+        /// <param name="cancellationToken">调用方取消令牌</param>
+        /// <returns>请求是否仍待处理（false时不应再调用原生接口）</returns>
+        private static bool RegisterCallerCancellation(RequestInfo requestInfo, CancellationToken cancellationToken)
+        {
+            // A token that can never fire, such as the default one, registers nothing, so the
+            // request behaves exactly as it would without a token.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return true;
+            }
+
+            var requestId = requestInfo.RequestId;
+
+            // If the token is already cancelled, Register runs this callback synchronously: the
+            // entry is already stored, so it is removed and the Task cancelled before Register
+            // returns, and the caller then skips the native call.
+            var registration = cancellationToken.Register(() =>
+            {
+                if (_pendingRequests.TryRemove(requestId, out var req))
+                {
+                    Debug.LogWarning($"{Tag} 请求被调用方取消: {req.OperationType}, requestId: {requestId}");
+                    req.CancellationTokenSource?.Cancel();
+                    req.CancellationTokenSource?.Dispose();
+                    req.TaskCompletionSource.TrySetCanceled();
+                }
+            });
+
+            // Whichever path completes the Task, the registration is released with it, so a
+            // long-lived caller token does not keep the finished request alive.
+            requestInfo.TaskCompletionSource.Task.ContinueWith(
+                _ => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return !requestInfo.TaskCompletionSource.Task.IsCompleted;
+        }
+
+        /// <summary>
         /// 设置AuthSDK信息
         /// </summary>
         /// <param name="info">认证信息</param>
         /// <param name="timeoutSeconds">超时时间（秒），-1表示不超时</param>
+        /// <param name="cancellationToken">调用方取消令牌，取消后Task进入Canceled状态</param>
         /// <returns>Task包装的结果</returns>
-        public static Task<TXAuthResult> SetAuthSDKInfo(string info, int timeoutSeconds = DefaultTimeoutSeconds)
+        public static Task<TXAuthResult> SetAuthSDKInfo(string info, int timeoutSeconds = DefaultTimeoutSeconds, CancellationToken cancellationToken = default(CancellationToken))
         {
             Debug.Log($"{Tag} SetAuthSDKInfo Start, 当前待处理请求数: {_pendingRequests.Count}");
 
             // A timeoutSeconds of zero or less registers no per-request timeout, which leaves only
-            // the five-minute sweep to end a request that never gets a callback.
+            // the five-minute sweep or the caller's token to end a request that never gets a
+            // callback.
             var requestInfo = CreateRequestInfo(OneKeyOperationType.SetAuthSDKInfo, timeoutSeconds);
 
-            OneKeySetAuthSDKInfo(requestInfo.RequestId, info, OnOneKeyCallback);
+            if (RegisterCallerCancellation(requestInfo, cancellationToken))
+            {
+                OneKeySetAuthSDKInfo(requestInfo.RequestId, info, OnOneKeyCallback);
+            }
 
             return requestInfo.TaskCompletionSource.Task;
         }
@@ -382,8 +430,9 @@
         /// </summary>
         /// <param name="timeout">超时时间</param>
         /// <param name="timeoutSeconds">超时时间（秒），-1表示不超时</param>
+        /// <param name="cancellationToken">调用方取消令牌，取消后Task进入Canceled状态</param>
         /// <returns>Task包装的结果</returns>
-        public static Task<TXAuthResult> AccelerateLoginPage(double timeout = 3, int timeoutSeconds = DefaultTimeoutSeconds)
+        public static Task<TXAuthResult> AccelerateLoginPage(double timeout = 3, int timeoutSeconds = DefaultTimeoutSeconds, CancellationToken cancellationToken = default(CancellationToken))
         {
             Debug.Log($"{Tag} AccelerateLoginPage Start, 当前待处理请求数: {_pendingRequests.Count}");
 
@@ -391,7 +440,10 @@
 
             // timeout goes to the native call unchanged, while timeoutSeconds only sets the
             // managed Task timeout.
-            OneKeyAccelerateLoginPageWithTimeout(requestInfo.RequestId, timeout, OnOneKeyCallback);
+            if (RegisterCallerCancellation(requestInfo, cancellationToken))
+            {
+                OneKeyAccelerateLoginPageWithTimeout(requestInfo.RequestId, timeout, OnOneKeyCallback);
+            }
 
             return requestInfo.TaskCompletionSource.Task;
         }
@@ -401,14 +453,18 @@
         /// </summary>
         /// <param name="authType">认证类型</param>
         /// <param name="timeoutSeconds">超时时间（秒），-1表示不超时</param>
+        /// <param name="cancellationToken">调用方取消令牌，取消后Task进入Canceled状态</param>
         /// <returns>Task包装的结果</returns>
-        public static Task<TXAuthResult> CheckEnvAvailableWithAuthType(int authType, int timeoutSeconds = DefaultTimeoutSeconds)
+        public static Task<TXAuthResult> CheckEnvAvailableWithAuthType(int authType, int timeoutSeconds = DefaultTimeoutSeconds, CancellationToken cancellationToken = default(CancellationToken))
         {
             Debug.Log($"{Tag} CheckEnvAvailableWithAuthType Start, 当前待处理请求数: {_pendingRequests.Count}");
 
             var requestInfo = CreateRequestInfo(OneKeyOperationType.CheckEnvAvailable, timeoutSeconds);
 
-            OneKeyCheckEnvAvailableWithAuthType(requestInfo.RequestId, authType, OnOneKeyCallback);
+            if (RegisterCallerCancellation(requestInfo, cancellationToken))
+            {
+                OneKeyCheckEnvAvailableWithAuthType(requestInfo.RequestId, authType, OnOneKeyCallback);
+            }
 
             return requestInfo.TaskCompletionSource.Task;
         }
@@ -418,15 +474,18 @@
         /// </summary>
         /// <param name="timeout">超时时间</param>
         /// <param name="privacyJson">隐私协议配置JSON</param>
+        /// <param name="cancellationToken">调用方取消令牌，取消后Task进入Canceled状态</param>
         /// <returns>Task包装的结果</returns>
-        public static Task<TXAuthResult> GetLoginTokenWithTimeout(double timeout, string privacyJson)
+        public static Task<TXAuthResult> GetLoginTokenWithTimeout(double timeout, string privacyJson, CancellationToken cancellationToken = default(CancellationToken))
         {
             Debug.Log($"{Tag} GetLoginTokenWithTimeout Start, 当前待处理请求数: {_pendingRequests.Count}");
 
             // The login page can stay open while the user acts, so neither the per-request timeout
             // nor the sweep applies. The Task ends only on a callback that
-            // DefaultGetLoginTokenShouldComplete accepts, on CompleteRequest or on
-            // CancelAllPendingRequests, and other codes are routed to OnIntermediateCallback.
+            // DefaultGetLoginTokenShouldComplete accepts, on the caller's token, on CompleteRequest
+            // or on CancelAllPendingRequests, and other codes are routed to OnIntermediateCallback.
+            // Cancelling the token ends only the managed request; the native page stays open until
+            // CancelLoginVCAnimatedWithComplete is called.
             var requestInfo = CreateRequestInfo(
                 OneKeyOperationType.GetLoginToken,
                 timeoutSeconds: DefaultTimeoutSeconds,
@@ -434,7 +493,10 @@
                 shouldCompleteTask: DefaultGetLoginTokenShouldComplete
             );
 
-            OneKeyGetLoginTokenWithTimeout(requestInfo.RequestId, timeout, privacyJson, OnOneKeyCallback);
+            if (RegisterCallerCancellation(requestInfo, cancellationToken))
+            {
+                OneKeyGetLoginTokenWithTimeout(requestInfo.RequestId, timeout, privacyJson, OnOneKeyCallback);
+            }
 
             return requestInfo.TaskCompletionSource.Task;
         }
@@ -443,15 +505,19 @@
         /// 取消登录授权页面
         /// </summary>
         /// <param name="animated">是否显示动画</param>
+        /// <param name="cancellationToken">调用方取消令牌，取消后Task进入Canceled状态</param>
         /// <returns>Task包装的结果</returns>
-        public static Task<TXAuthResult> CancelLoginVCAnimatedWithComplete(bool animated)
+        public static Task<TXAuthResult> CancelLoginVCAnimatedWithComplete(bool animated, CancellationToken cancellationToken = default(CancellationToken))
         {
             Debug.Log($"{Tag} CancelLoginVCAnimatedWithComplete Start, 当前待处理请求数: {_pendingRequests.Count}");
 
             // Uses the default 30-second managed timeout.
             var requestInfo = CreateRequestInfo(OneKeyOperationType.CancelLoginVcAnimatedWithComplete, DefaultTimeoutSeconds);
 
-            OneKeyCancelLoginVCAnimatedWithComplete(requestInfo.RequestId, animated, OnOneKeyCallback);
+            if (RegisterCallerCancellation(requestInfo, cancellationToken))
+            {
+                OneKeyCancelLoginVCAnimatedWithComplete(requestInfo.RequestId, animated, OnOneKeyCallback);
+            }
 
             return requestInfo.TaskCompletionSource.Task;
         }
